Refund status updates for customer transfers (successful, rejected, still pending) only go out when the merchant has its own notification address, and only to that address. An aggregator that handles payments for the merchant is never sent these updates, so it cannot tell that a refund was turned down or is still waiting. Please send the same status update to the merchant's aggregator whenever one is set up with a notification address, for all three outcomes, whether or not the merchant has an address. What merchants receive must not change, and trouble reaching the aggregator must not disturb the refund itself.

The refund check ends in one of three outcomes, and each one tells the merchant about it in the same way: if storeToMerchant is true, it calls NotifyMerchant with Successful, Rejected or Pending. storeToMerchant is nothing more than a test that merchant.NotifyURL is not blank. NotifyMerchant then decrypts merchant.NotifySecretKey, or falls back to the terminal default key, and sends to merchant.NotifyURL. That single address is the only place the refund status ever goes.

The gap is therefore twofold. A merchant with a blank NotifyURL produces no status message at all, even if an aggregator stands behind it. A merchant with an address gets its message, but the aggregator still hears nothing of the status. The rejected and pending outcomes matter most here, because the comment above storeToMerchant only mentions StoreTransaction as the other place that decides on notifications, and a refund that is turned down or waiting has no refund transaction to announce.

The aggregator's address is not something I have to invent. The same comment says StoreTransaction makes its decision from the channel lookup. That lookup is FetchMerchantChannel, and its response carries AggNotifyURL and AggNotifySecretKey. Using the same lookup means the aggregator's settings have one source, and nobody has to configure a second address for refund statuses.

The simplest idea would be to widen storeToMerchant so that it is also true when an aggregator address exists. That is wrong, because NotifyMerchant would then run for a merchant with a blank NotifyURL and try to send to an empty address. The two recipients need separate decisions. I leave storeToMerchant exactly as it is and add a NotifyAggregator method that makes its own choice from the channel lookup.

The message itself should be identical for both recipients: same amount, same status text and enum value, same identifiers. Copying the whole NotifyPaymentReq initialiser into a second method would let the two drift apart the first time somebody adds a field. So the existing body becomes SendRefundStatus, which takes the target address and the stored key as two extra parameters. NotifyMerchant keeps its signature and passes merchant.NotifyURL and merchant.NotifySecretKey, so a merchant receives what it receives now.

The key choice moves along with the body. A present key is decrypted and a blank one gives MwServerConstants.TerminalSecretKey, which is the rule NotifyMerchant applies today. For the aggregator I pass AggNotifySecretKey, never the merchant's key, since the receiver has to be able to check the message with its own secret.

The harder question is what happens when reaching the aggregator goes wrong. In the successful outcome the notification comes after the refund is recorded, but the settlement check still follows it. If a failing lookup or send for a newly added recipient threw out of that branch, the settlement check would be skipped for a refund that has already gone through. I do not want an extra message to be able to do that.

For that reason NotifyAggregator wraps both the lookup and the send in a try block and adds any exception to ListExceptionDetails as an ExceptionDetails. The communication log is written from the same service object afterwards, so the failure should be kept rather than lost, though I still have to check that the log saves that list when the operation otherwise succeeds. I leave NotifyMerchant without such a catch. Its exceptions reach the caller today, and softening that would be a different decision that nobody has asked for here.

I also considered doing the lookup once, early, next to storeToMerchant. It would avoid repeating the lookup in the successful outcome, where StoreTransaction does its own. But then a lookup failure would stop the whole status check before any outcome is recorded, for the sake of a notification. Doing it inside NotifyAggregator, after the outcome is saved, costs one more lookup per check and keeps the risk contained. That seems the better trade.

Take a merchant whose NotifyURL is blank and whose aggregator has an address, with a transfer that comes back as rejected. Under the present lines the detail row is saved as Rejected, storeToMerchant is false, and no message leaves. Under the new lines the row is saved in the same way, NotifyMerchant is still skipped, and NotifyAggregator sends one message whose Status and MomoRefundStatus are Rejected.

Now take a merchant with its own address and an aggregator address as well, with a transfer still waiting. Today one Pending message goes to merchant.NotifyURL. Afterwards that one goes first, unchanged, and a second one with the same content goes to AggNotifyURL. With no aggregator address the method returns before sending, so the number of messages stays at one. A blank or whitespace address counts as none, which matches how merchant.NotifyURL is tested.

Two consequences are worth stating. The pending outcome is reached by every check that finds the transfer unfinished, and the merchant is told each time, so the aggregator will be told each time too. I keep them equal on purpose. In the successful outcome the aggregator probably also gets a message about the stored refund from StoreTransaction, so it will then see both that and the refund status. Also, if both addresses happen to be the same, that address receives two messages. I do not merge them, because the keys may differ.

The background callback manager creates this service and calls ExecuteOperation with a filled request, and nothing about that call changes: same constructor, same parameter, same response. NotifyMerchant is private, so turning its body into a shared method touches no one outside the class. Several comments do need mending. The opening summary says every exception is rethrown, which will have one exception to it, and the note beside the loaded records says the currency is used only by NotifyMerchant.

A test should pin down each outcome against the four combinations of merchant and aggregator address, checking who is sent a message, with which status and with which key. One more case should make the aggregator send throw during a successful refund and assert that the response still comes back, that the settlement check still runs, and that the exception is in ListExceptionDetails. A matching case where the merchant send throws should confirm that it still reaches the caller. The helpers are called statically or created in place, so these probably have to be integration tests with local listeners as the two addresses.

@@ -3,10 +3,12 @@
  * the request's reference id, asks the matching host for the transfer's status, and then records
  * the outcome. On success it saves a refund transaction, applies it to the merchant's shadow
  * balance through StoreAMSTransaction, writes a refund settlement row through FillRefundRequest,
- * updates the after-delivery status and may notify the merchant through NotifyMerchant. A failed
- * status marks the callback failed and drops it from the pending set. Any other status keeps it in
- * progress and queues it to run again. Every handled path ends by writing a communication log, and
- * an exception is logged and rethrown.
+ * updates the after-delivery status. A failed status marks the callback failed and drops it from
+ * the pending set. Any other status keeps it in progress and queues it to run again. Each of these
+ * three outcomes may notify the merchant through NotifyMerchant and, when the channel lookup gives
+ * an aggregator URL, the merchant's aggregator through NotifyAggregator. Every handled path ends by
+ * writing a communication log. An exception is logged and rethrown, except one raised while
+ * notifying the aggregator, which is only added to the exception details.
  */
 using System;
 using System.Linq;
@@ -98,9 +100,9 @@
                             }
 
                             // Loaded before the outcome is known because all three outcome
-                            // branches pass these records to NotifyMerchant; the currency is taken
-                            // from the cache by the master transaction's CurrencyId and is used
-                            // only there.
+                            // branches pass these records to NotifyMerchant and NotifyAggregator;
+                            // the currency is taken from the cache by the master transaction's
+                            // CurrencyId and is used only for those notifications.
                             var masterTransaction = TransactionDBHelper.GetTransaction(callBackRequest.MasterTransactionId.GetValueOrDefault());
                             var merchant = MerchantDBHelper.GetMerchant(callBackRequest.MerchantRefId.GetValueOrDefault());
                             var terminal = TerminalDBHelper.GetTerminal((int)callBackRequest.TerminalNodeId.Value);
@@ -124,9 +126,10 @@
                                 TransactionCommissionAmount = callBackRequest.TransactionCommissionAmount
                             };
 
-                            // Merchant notification depends only on the merchant's own NotifyURL;
-                            // StoreTransaction makes its own separate decision from the channel
-                            // lookup.
+                            // Merchant notification depends only on the merchant's own NotifyURL.
+                            // NotifyAggregator and StoreTransaction each make their own separate
+                            // decision from the channel lookup, so this flag must not guard the
+                            // aggregator calls below.
                             var storeToMerchant = !string.IsNullOrWhiteSpace(merchant.NotifyURL);
 
                             // Success needs all of these: a reply, a non-blank body, HTTP 200, a
@@ -186,6 +189,10 @@
                                 {
                                     NotifyMerchant(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Successful, requestParameter.ReferenceId);
                                 }
+
+                                // A failure to reach the aggregator does not throw, so the
+                                // settlement check below still runs for this refund.
+                                NotifyAggregator(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Successful, requestParameter.ReferenceId);
                             }
                             else
                             {
@@ -211,6 +218,8 @@
                                     {
                                         NotifyMerchant(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Rejected, requestParameter.ReferenceId);
                                     }
+
+                                    NotifyAggregator(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Rejected, requestParameter.ReferenceId);
                                 }
                                 else
                                 {
@@ -225,6 +234,10 @@
                                     {
                                         NotifyMerchant(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Pending, requestParameter.ReferenceId);
                                     }
+
+                                    // Like the merchant, the aggregator is told on every check
+                                    // that finds the transfer still unfinished.
+                                    NotifyAggregator(callBackRequest, masterTransaction, merchant, terminal, currency, MOMOPayConstants.MomoRefundStatus.Pending, requestParameter.ReferenceId);
                                 }
 
                                 // The response is marked Success and the log written here because
@@ -489,15 +502,53 @@
         }
 
         /// <summary>
-        /// Sends the refund status for the master transaction to the merchant's own NotifyURL. The
-        /// amount is the callback's item amount converted using the currency's decimal places, and
-        /// the status is sent both as text and as the enum value.
+        /// Sends the refund status for the master transaction to the merchant's own NotifyURL,
+        /// using the merchant's own stored key. The caller checks that the URL is present, and an
+        /// exception raised while sending reaches the caller.
         /// </summary>
         private static void NotifyMerchant(MomoPayCallBackRequest callBackRequest, TransactionData masterTransaction, Merchant merchant, Terminal terminal, Currency currency, MOMOPayConstants.MomoRefundStatus momoRefundStatus, Guid referenceId)
         {
-            // The merchant's stored key is decrypted when present; otherwise the terminal default
+            SendRefundStatus(callBackRequest, masterTransaction, merchant, terminal, currency, momoRefundStatus, referenceId, merchant.NotifyURL, merchant.NotifySecretKey);
+        }
+
+        /// <summary>
+        /// Sends the same refund status to the merchant's aggregator when the channel lookup gives
+        /// an aggregator URL, whether or not the merchant has a NotifyURL of its own. Without an
+        /// aggregator URL nothing is sent.
+        /// </summary>
+        private void NotifyAggregator(MomoPayCallBackRequest callBackRequest, TransactionData masterTransaction, Merchant merchant, Terminal terminal, Currency currency, MOMOPayConstants.MomoRefundStatus momoRefundStatus, Guid referenceId)
+        {
+            try
+            {
+                var merchantChannelResponse = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq { Merchant = merchant });
+                if (string.IsNullOrWhiteSpace(merchantChannelResponse.AggNotifyURL))
+                {
+                    return;
+                }
+
+                // The aggregator checks the message with its own key, so the merchant's key is
+                // never used here.
+                SendRefundStatus(callBackRequest, masterTransaction, merchant, terminal, currency, momoRefundStatus, referenceId, merchantChannelResponse.AggNotifyURL, merchantChannelResponse.AggNotifySecretKey);
+            }
+            catch (Exception ex)
+            {
+                // The refund outcome is already saved when this runs, so the failure is kept with
+                // the exception details of this call instead of stopping the remaining steps.
+                ListExceptionDetails.Add(new ExceptionDetails(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the refund status message for the master transaction and sends it to the given
+        /// URL, so the merchant and the aggregator receive the same content. The amount is the
+        /// callback's item amount converted using the currency's decimal places, and the status is
+        /// sent both as text and as the enum value.
+        /// </summary>
+        private static void SendRefundStatus(MomoPayCallBackRequest callBackRequest, TransactionData masterTransaction, Merchant merchant, Terminal terminal, Currency currency, MOMOPayConstants.MomoRefundStatus momoRefundStatus, Guid referenceId, string notifyUrl, string notifySecretKey)
+        {
+            // The recipient's stored key is decrypted when present; otherwise the terminal default
             // secret key is used.
-            var secretKey = !string.IsNullOrWhiteSpace(merchant.NotifySecretKey) ? RC4DataEncryption.DecryptData(merchant.NotifySecretKey) : MwServerConstants.TerminalSecretKey;
+            var secretKey = !string.IsNullOrWhiteSpace(notifySecretKey) ? RC4DataEncryption.DecryptData(notifySecretKey) : MwServerConstants.TerminalSecretKey;
             SendNotificationToMerchant.NotifiyWithTrails(new NotifyPaymentReq
             {
                 MerchantId = masterTransaction.MerchantId.GetValueOrDefault().ToString(),
@@ -517,7 +568,7 @@
                 SubTerminalId = terminal?.TerminalId.ToString("0"),
                 MomoRefundStatus = momoRefundStatus,
                 ReferenceId = referenceId.ToString()
-            }, merchant.NotifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId, true);
+            }, notifyUrl, secretKey, merchant.MerchantRefId, terminal.NodeId, true);
         }
     }
 }
